In a report, each session's club sections come out grouped by club with drivers in front, but the shot group sections that follow use whatever order the session's own list has. A reader comparing the two has to hunt for the matching club. Report authors should be able to choose, per iterator asset, between today's order, shot groups in the same club order as the session sections, and shot groups placed directly after their own club's sections. Initializers still appear once per session, ahead of the first shot group. Shot groups matching no club group come last. Existing assets must produce the same report.

For each session the module walks `clubTypeShotGroups` and emits the chosen session sections once per club group, with driver groups already moved to the front by the `Insert(0, driverShotGroup)` call just above. It then starts over with a plain loop over `sessionShotGroupData.shotGroupList` and emits the shot group sections in that list's order. The two halves of the same session therefore follow two unrelated orders. Nothing in the second loop looks at the club grouping at all.

Take one session whose list is iron A, driver, wedge, iron B, and suppose the club groups arrive as driver, iron, wedge. Call a session section S, a shot group section G and the shot group initializer I. With one of each configured, the present lines give S driver, S iron, S wedge, then I paired with iron A, then G iron A, G driver, G wedge, G iron B. The two irons end up on either side of two other clubs, although the session half has just presented them together.

There are two reasonable remedies, and they suit different reports. One keeps the overall shape, session sections first and shot group sections after, and only lines up the order. The other puts the detail right behind the summary of the same club. I want both available, because which one reads better depends on what the configured section lists contain, and that is decided in the asset rather than in this class.

So the choice belongs in a serialized field beside the section lists, and I make it a small enum, `ShotGroupLayout`, with `SessionOrder`, `ClubOrder` and `AfterEachClub`. Two booleans would also do, but they would allow a combination that means nothing. Unity stores an enum as its number, so I give the members explicit values and say in the comment that they must stay fixed. An asset saved before the field exists takes the field's default, which is `SessionOrder`, and that is today's behaviour.

Sorting the list by club would be the shorter route, but it would need a second definition of club order alongside the one that already drives the session sections. The grouping has its own idea of what counts as a driver, and any copy of that would sooner or later disagree with it. Reusing `clubTypeShotGroups` itself means both halves follow one order by construction, whatever that order is.

The mechanism is a working copy of the session's list, `pendingShotGroups`. While the club groups are walked, the two new layouts take that club's members out of the copy. `AfterEachClub` emits them at once, and `ClubOrder` collects them in `shotGroupsInClubOrder`. After the club loop, whatever is still pending is appended to the collected list and the result is emitted. Under `SessionOrder` nothing is ever taken, so the collected list is simply the full session list in its own order.

I select from the session's list and use the club group only as a membership test, rather than emitting the club group's entries directly. The session list decides today which shot groups get sections, and it should go on deciding that. It also keeps the relative order within a club: iron A stays ahead of iron B. If a club group ever held an entry that the session list lacks, it would produce no extra section.

The remainder matters. A shot group can probably end up in no club group, for instance when it carries no club information, since the grouping works by club type. Walking only the club groups would make such a shot group vanish from the report as soon as someone picks a new layout. Keeping it in the pending list and sending it last means every layout emits the same set of shot group sections, only placed differently. The end is the natural spot, because there is no club heading it could sit beneath.

Initializers need care once shot groups can go out from two places. Today `sentInitializerModules` is declared just before the shot group loop and guards a single run per session. I move the declaration ahead of the club loop and let the helper take it and return its new state, so a run that starts inside the club loop is not repeated by the final call. With an empty set of shot groups the helper's loop body never runs, the flag comes back as it went in, and a session without shot groups still gets no initializers.

What does change under the new layouts is which shot group the initializers are paired with. They go with the first one sent, not the first one in the session's list. In the example that is the driver instead of iron A. Under `AfterEachClub` they also land between the first club's session sections and its shot group sections, so S iron and S wedge come after them. I correct the comment on `shotGroupInitializers` to say this. Whether a particular initializer minds being followed by session sections depends on that module and has to be checked when an asset is switched over.

With the new lines the same session under `ClubOrder` gives S driver, S iron, S wedge, I paired with the driver, then G driver, G iron A, G iron B, G wedge. Under `AfterEachClub` it gives S driver, I, G driver, S iron, G iron A, G iron B, S wedge, G wedge. Under `SessionOrder` it gives exactly the sequence described at the start, including I paired with iron A.

Emission from two places also calls for moving the cloning loops into one method, `AddShotGroupModules`, instead of writing them twice. It builds a `ShotGroupDataSource` from the whole session's data source, as the present loop does. I deliberately do not pass the narrowed `clubDataSourceSession` under `AfterEachClub`: a shot group section should see the same data wherever it is placed, and the setting is about position only. Each use still gets its own `Object.Instantiate` clone.

Page breaks keep the rules that the comment at the top describes: one dropped at the very start of the session sections and one at the end of the whole list. I add no breaks of my own for `AfterEachClub`. The section lists can hold break modules themselves, so an author who wants each club to start on a fresh page can arrange that in the asset. Adding breaks in code would risk blank pages for anyone who has already done so.

A test should build the session above with one module per list and compare the full sequence of module and data source pairs for each layout, including which shot group the initializer is paired with. A second case should add a shot group that matches no club group and check that it appears exactly once, at the end, under both new layouts. A third should use two sessions and confirm that each gets its own single run of initializers. For `SessionOrder`, the expected sequence should be the one the present code gives, since that is the promise to existing assets.

@@ -6,7 +6,9 @@
  * the output runs in this order: session initializers, every chosen session section for each club
  * group, the shot group initializers once, then the chosen shot group sections for every shot
  * group. A page break is dropped at the very start of the session sections and at the end of the
- * whole list.
+ * whole list. That order is the default; shotGroupLayout can instead put the shot groups in the
+ * same club order as the session sections, or send each club group's shot groups directly after
+ * that club group's session sections. Shot groups that belong to no club group then come last.
  */
 using Zenlanix.DataStructures.Ball;
 using Zenlanix.DataStructures.Club;
@@ -24,6 +26,20 @@
     [CreateAssetMenu(fileName = "SessionIteratorFactoryModule-", menuName = "Zenlanix/Reports/Modules/SessionIteratorFactoryModule")]
     public class SessionIteratorFactoryModule : FactoryModule
     {
+        /// <summary>
+        /// Where the shot group sections of a session go. The numbers are stored in the module
+        /// assets, so keep them fixed when adding a value.
+        /// </summary>
+        private enum ShotGroupLayout
+        {
+            // After all session sections, in the order of the session's own shot group list.
+            SessionOrder = 0,
+            // After all session sections, in the same club order as the session sections.
+            ClubOrder = 1,
+            // Directly after the session sections of the club group they belong to.
+            AfterEachClub = 2,
+        }
+
         [SerializeField] List<Module> sessionInitializers;
 
         /// <summary>
@@ -39,14 +55,19 @@
         [SerializeField] List<Module> sessionClubSection;
 
         /// <summary>
-        /// Cloned once per session and paired with the data source of that session's first shot
-        /// group.
+        /// Cloned once per session and paired with the data source of the first shot group sent
+        /// for that session. Which one that is depends on shotGroupLayout.
         /// </summary>
         [SerializeField] List<Module> shotGroupInitializers;
 
         [SerializeField] List<Module> shotGroupFlightSection;
         [SerializeField] List<Module> shotGroupIsoSection;
         [SerializeField] List<Module> shotGroupClubSection;
+
+        /// <summary>
+        /// Only moves the shot group sections around; every layout sends the same set of them.
+        /// </summary>
+        [SerializeField] ShotGroupLayout shotGroupLayout = ShotGroupLayout.SessionOrder;
 
         /// <summary>
         /// The first two are the keys IsWithinSubscription understands; DriverName is also matched
@@ -124,6 +145,16 @@
                     clubTypeShotGroups.RemoveAt(driverIndex);
                     clubTypeShotGroups.Insert(0, driverShotGroup);
                 }
+
+                // Shot groups not yet taken by a club group. The SessionOrder layout takes none, so
+                // the whole list is sent in its own order after the session sections.
+                List<ShotGroup> pendingShotGroups = new List<ShotGroup>(sessionShotGroupData.shotGroupList);
+                // Collects the taken shot groups for the ClubOrder layout.
+                List<ShotGroup> shotGroupsInClubOrder = new List<ShotGroup>();
+
+                // Reset for each session, so each session gets its own run of shot group
+                // initializers.
+                bool sentInitializerModules = false;
 
                 foreach (KeyValuePair<Club.ClubTypes, List<ShotGroup>> clubTypeShotGroup in clubTypeShotGroups)
                 {
@@ -152,39 +183,35 @@
                             sessionSectionIndex++;
                         }
                     }
-                }
-
-                // Reset for each session, so each session gets its own run of shot group
-                // initializers.
-                bool sentInitializerModules = false;
-
-                //Then all shotGroup modules
-                foreach (ShotGroup shotGroup in sessionShotGroupData.shotGroupList)
-                {
-                    //Send DataSource to initialize
-                    ShotGroupDataSource dupedDataSourceShotGroup = new ShotGroupDataSource(dupedDataSourceSession, shotGroup, dupedDataSourceSession.sessionDataAggregator);
-                    // Initializers are paired with the first shot group's data source; a session
-                    // with no shot groups emits none.
-                    if (!sentInitializerModules)
-                    {
-                        foreach (var modules in shotGroupInitializers)
+
+                    if (shotGroupLayout != ShotGroupLayout.SessionOrder)
+                    {
+                        List<ShotGroup> clubShotGroups = TakeClubShotGroups(pendingShotGroups, clubTypeShotGroup.Value);
+
+                        if (shotGroupLayout == ShotGroupLayout.AfterEachClub)
                         {
-                            var moduleClone = Object.Instantiate(modules);
-                            moduleDataSourceTuples.Add((moduleClone, dupedDataSourceShotGroup));
+                            sentInitializerModules = AddShotGroupModules(
+                                moduleDataSourceTuples,
+                                dupedDataSourceSession,
+                                clubShotGroups,
+                                shotGroupSectionsToAdd,
+                                sentInitializerModules);
                         }
-
-                        sentInitializerModules = true;
-                    }
-
-                    foreach (List<Module> shotGroupSectionToClone in shotGroupSectionsToAdd)
-                    {
-                        foreach (Module moduleToClone in shotGroupSectionToClone)
+                        else
                         {
-                            Module moduleClone = Object.Instantiate(moduleToClone);
-                            moduleDataSourceTuples.Add((moduleClone, dupedDataSourceShotGroup));
+                            shotGroupsInClubOrder.AddRange(clubShotGroups);
                         }
                     }
                 }
+
+                //Then all shotGroup modules not sent yet, the ones without a club group last
+                shotGroupsInClubOrder.AddRange(pendingShotGroups);
+                AddShotGroupModules(
+                    moduleDataSourceTuples,
+                    dupedDataSourceSession,
+                    shotGroupsInClubOrder,
+                    shotGroupSectionsToAdd,
+                    sentInitializerModules);
 
                 sessionIndex++;
             }
@@ -199,6 +226,59 @@
             }
 
             return moduleDataSourceTuples;
+        }
+
+        /// <summary>
+        /// Removes the shot groups of one club group from the pending list and returns them in the
+        /// order they had there.
+        /// </summary>
+        private List<ShotGroup> TakeClubShotGroups(List<ShotGroup> pendingShotGroups, List<ShotGroup> clubShotGroups)
+        {
+            List<ShotGroup> takenShotGroups = pendingShotGroups.FindAll(x => clubShotGroups.Contains(x));
+            pendingShotGroups.RemoveAll(x => clubShotGroups.Contains(x));
+            return takenShotGroups;
+        }
+
+        /// <summary>
+        /// Adds the given sections for every shot group, in the order given, with the shot group
+        /// initializers ahead of the first one unless they were already sent for this session.
+        /// Returns whether the initializers have been sent by now.
+        /// </summary>
+        private bool AddShotGroupModules(
+            List<(Module, DataSource)> moduleDataSourceTuples,
+            SessionDataSource sessionDataSource,
+            List<ShotGroup> shotGroups,
+            List<List<Module>> shotGroupSections,
+            bool sentInitializerModules)
+        {
+            foreach (ShotGroup shotGroup in shotGroups)
+            {
+                //Send DataSource to initialize
+                ShotGroupDataSource dupedDataSourceShotGroup = new ShotGroupDataSource(sessionDataSource, shotGroup, sessionDataSource.sessionDataAggregator);
+                // Initializers are paired with the first sent shot group's data source; a session
+                // with no shot groups emits none.
+                if (!sentInitializerModules)
+                {
+                    foreach (Module moduleToClone in shotGroupInitializers)
+                    {
+                        Module moduleClone = Object.Instantiate(moduleToClone);
+                        moduleDataSourceTuples.Add((moduleClone, dupedDataSourceShotGroup));
+                    }
+
+                    sentInitializerModules = true;
+                }
+
+                foreach (List<Module> shotGroupSectionToClone in shotGroupSections)
+                {
+                    foreach (Module moduleToClone in shotGroupSectionToClone)
+                    {
+                        Module moduleClone = Object.Instantiate(moduleToClone);
+                        moduleDataSourceTuples.Add((moduleClone, dupedDataSourceShotGroup));
+                    }
+                }
+            }
+
+            return sentInitializerModules;
         }
 
         /// <summary>
